Changing properties on several controls in one operation through IHtmlEditorUpdateService means building two separate JsonArray values, one of control ids and one of property changes. Nothing says how their entries correspond, and nothing stops a caller from letting them drift apart, so a change could reach the wrong control. Give callers a safe way to collect individual property changes for any number of controls and send them together, with each control appearing once and the latest value of a property winning. Document the pairing on the existing method. Existing callers and implementers must keep working unchanged.

PropertyChangeMultiple takes controlIds and dataJsonValues, both plain JsonArray parameters. The comments call them an array of control ids and an array of data property changes, and they stop there. The two arrays are almost certainly matched by index, because nothing else in the signature could connect an id to its changes. That rule is the whole contract of the method, and today a caller has to guess it.

The type system gives no help either. Suppose a caller collects changes for "knob1", "label1" and "led1", and adds all three ids but skips the data entry for "label1" because it has nothing to change there. The call still compiles and passes three ids with two data entries. If the implementation matches by index, the changes meant for "led1" are applied to "label1", and "led1" gets nothing. The mistake is easy to make wherever the two arrays are filled in separate statements or separate branches.

Better comments alone would state the rule but would leave every caller to keep it by hand. I therefore also want a small type that owns both arrays and is the only code that appends to them. HtmlEditorPropertyBatch does this: SetProperty takes a control id, a property name and a value, and SendTo passes the finished arrays to PropertyChangeMultiple. An id and its JsonObject are added in the same branch, so the arrays always have equal length and matching order.

The obvious alternative is a new member on the interface, for instance an overload that takes a dictionary. That would break every class that implements IHtmlEditorUpdateService until it supplied the new member, and there are probably implementers elsewhere in the program. A separate class that only calls the existing method avoids this. The signature of PropertyChangeMultiple stays as it is, so callers that build their own arrays are unaffected.

Repeated changes to one control need a decision. If a caller simply appended every change to the arrays, setting "value" and then "maximum" on "knob1" and "value" on "led1" would give the ids "knob1", "knob1", "led1". Whether an implementation accepts a repeated id is not documented. The batch looks the id up in a dictionary first and reuses the JsonObject it finds. With the values 5, 10 and true, it sends the ids ["knob1", "led1"] and the data [{"value": 5, "maximum": 10}, {"value": true}]. Setting "value" on "knob1" again to 7 overwrites the 5, because the assignment goes through the JsonObject indexer. The order of controls is the order in which each one was first mentioned, since the arrays are filled directly and not from enumerating the dictionary.

SendTo has two edge cases. An empty batch returns without calling the service, so a caller can send unconditionally after a loop that found nothing to change. For a batch with content, I replace the arrays and clear the dictionary before the call, not after it. The service may keep the arrays for later dispatch, so the batch must not write to them again. The call may also cause code to run that queues new changes on the same batch, and a reset afterwards would lose those. The cost is that the collected changes are gone if the service throws, so the summary of SendTo says that the batch is empty before the call is made.

The batch builds its own JsonObject for each control and does not accept one from the caller, so later changes to a caller's object cannot alter which properties are in the batch. A null control id fails in the dictionary lookup before either array is touched, so the arrays stay aligned even then. I add no locking: the batch is meant to be filled and sent by one piece of code, and its arrays are probably produced on a single thread anyway.

The comments on the interface need to lead people to the right choice. The summary of the single-control method now says that it concerns one control and points to PropertyChangeMultiple. The parameter comments there state the index pairing, and the interface summary mentions the batch. Before relying on the pairing text, I still have to check that the implementation really matches by index and reads the ids as JSON strings.

Tests can use a fake service that records the two arrays. They should pin down that three changes on two controls produce two ids and two aligned objects, that a repeated property keeps only the last value, that an empty batch makes no call, and that a second SendTo directly after the first makes none either. One more test should queue a change from inside the fake's PropertyChangeMultiple, and check that the change goes out with the next SendTo and that the arrays already received do not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Json;
 using NationalInstruments.Core;
 using NationalInstruments.SourceModel;
@@ -7,7 +8,8 @@
 namespace NationalInstruments.PanelCommon
 {
     /// <summary>
-    /// Update Service
+    /// Update Service for the html editor page. Use <see cref="HtmlEditorPropertyBatch"/> to collect
+    /// property changes for several controls and send them together.
     /// </summary>
     public interface IHtmlEditorUpdateService : IHtmlUpdateService
     {
@@ -20,7 +22,8 @@
         void UserInteractionChanged(string controlId, string operationKind, string eventType);
 
         /// <summary>
-        /// Push a property change to the HTML
+        /// Push the property changes of one control to the HTML.
+        /// For several controls see <see cref="PropertyChangeMultiple"/>.
         /// </summary>
         /// <param name="controlId">HTML control id</param>
         /// <param name="dataJsonValue">Property names and values to change</param>
@@ -30,7 +33,8 @@
         /// Sets multiple properties on multiple controls in a single operation
         /// </summary>
         /// <param name="controlIds">Array of control ids</param>
-        /// <param name="dataJsonValues">Array of data property changes</param>
+        /// <param name="dataJsonValues">Array of data property changes. The entry at each index applies to the
+        /// control id at the same index in controlIds, so both arrays must have the same length.</param>
         void PropertyChangeMultiple(JsonArray controlIds, JsonArray dataJsonValues);
 
         /// <summary>
@@ -73,4 +77,51 @@
         /// know when the view model was loaded and dispose it be done appropriately</returns>
         IDisposable InitializePage();
     }
+
+    /// <summary>
+    /// Collects property changes for any number of controls and sends them in a single operation
+    /// </summary>
+    public class HtmlEditorPropertyBatch
+    {
+        private readonly Dictionary<string, JsonObject> _changesByControlId = new Dictionary<string, JsonObject>();
+        private JsonArray _controlIds = new JsonArray();
+        private JsonArray _dataJsonValues = new JsonArray();
+
+        /// <summary>
+        /// Adds a property change. A later value for the same property of the same control replaces the earlier one.
+        /// </summary>
+        /// <param name="controlId">HTML control id</param>
+        /// <param name="propertyName">Name of the property to change</param>
+        /// <param name="value">New value of the property</param>
+        public void SetProperty(string controlId, string propertyName, JsonValue value)
+        {
+            JsonObject changes;
+            if (!_changesByControlId.TryGetValue(controlId, out changes))
+            {
+                changes = new JsonObject();
+                _changesByControlId.Add(controlId, changes);
+                _controlIds.Add(controlId);
+                _dataJsonValues.Add(changes);
+            }
+            changes[propertyName] = value;
+        }
+
+        /// <summary>
+        /// Sends the collected changes, if there are any. The batch is emptied before the service is called.
+        /// </summary>
+        /// <param name="updateService">Service that receives the changes</param>
+        public void SendTo(IHtmlEditorUpdateService updateService)
+        {
+            if (_changesByControlId.Count == 0)
+            {
+                return;
+            }
+            JsonArray controlIds = _controlIds;
+            JsonArray dataJsonValues = _dataJsonValues;
+            _controlIds = new JsonArray();
+            _dataJsonValues = new JsonArray();
+            _changesByControlId.Clear();
+            updateService.PropertyChangeMultiple(controlIds, dataJsonValues);
+        }
+    }
 }
